Fill only nests a GameObject field under its prefix-named owner, such as panelCoinIcon under panelCoin, when the owner is declared first. If a script declares the child before the owner, the child is made at the top of the canvas or panel and stays there. Nesting should depend only on the names, not on the order in which a script declares its fields.

Fill gathers a script's public fields, drops the HideInInspector ones and orders them by the bool FieldType != typeof(GameObject). That puts every GameObject field ahead of the others, but OrderBy is stable, so the GameObject fields keep their declaration order. The loop then makes each null field in that order. For each field it looks up its owner: the longest-named GameObject field whose name begins this field's name. Only an owner that is already non-null counts. So a GameObject field can only be nested under a GameObject owner that was created before it.

Take a class that declares a GameObject panelCoinIcon, then a GameObject panelCoin, then a Text panelCoinText. Today panelCoinIcon is reached first. panelCoin is still null, so the owner search finds nothing and panelCoinIcon is made under the parent, which is the canvas or the panel's prefab container. panelCoin is then made under the parent too, and panelCoinText lands correctly under panelCoin. The icon ends up as a sibling of its panel instead of its child, and nothing moves it back. The Text field is only placed correctly because non-GameObject fields always come after all GameObject fields.

An owner's name is always a strict prefix of the names it holds, because the search excludes the field itself. That means it is always strictly shorter. So after the bool ordering I sort the GameObject fields by name length, and every owner is made before anything that nests under it, whatever the declaration order. In the example, panelCoin (9 characters) is now made before panelCoinIcon (13), so the icon goes under panelCoin and panelCoinText still does too. I give every non-GameObject field the same secondary key of 0, so those fields keep their declaration order. GameObject fields of equal length also keep their relative order, because ThenBy is stable.

The prefab container has to be chosen as before: the first GameObject ending in "prefab" in declaration order. If I took it from the length-sorted array, a class with two such fields could pick a different one. So I look it up in the filtered but unsorted array, which gives exactly today's choice, because the bool sort never moved a GameObject ahead of an earlier GameObject. The ordering comment becomes false and has to be rewritten. The summary's sentence about fields named after an object field should also say that declaration order does not matter. Creation order within a parent changes for some GameObject fields, so sibling order in the hierarchy can differ. Names, parents for correctly ordered declarations, and what each field holds stay the same.

A test should build a small [Serializable] nested class with the child GameObject declared before its owner, run it through the menu or a panel, and check that the child's transform.parent is the owner's transform. A second case should keep a class with two "prefab" GameObject fields and confirm the first declared one is still the container.

@@ -200,17 +200,23 @@
 	/// Gives every unset public field of a script what the engine's scene would: objects, UI
 	/// components, blank art and the script's [Serializable] panel classes. Toggles get their
 	/// "Label", "Image" and "Background" children. A panel class's "...prefab" object holds the
-	/// panel's other fields, and a field named after an object field goes under that object.
+	/// panel's other fields, and a field named after an object field goes under that object,
+	/// whichever of the two the script declares first.
 	/// </summary>
 	private static void Fill(object target, Transform parent)
 	{
-		// HideInInspector fields are skipped; ordering by a bool puts false first, so GameObject
-		// fields come first and exist before the fields that nest under them.
-		FieldInfo[] fields = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-			.Where(f => !f.IsDefined(typeof(HideInInspector), false)).OrderBy(f => f.FieldType != typeof(GameObject)).ToArray();
+		// HideInInspector fields are skipped; this list keeps the declaration order.
+		FieldInfo[] declared = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => !f.IsDefined(typeof(HideInInspector), false)).ToArray();
 		// The first GameObject field ending in "prefab", in any case, becomes the container for
-		// all the rest.
-		FieldInfo panel = fields.FirstOrDefault(f => f.FieldType == typeof(GameObject) && f.Name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase));
+		// all the rest; it is looked for in declaration order.
+		FieldInfo panel = declared.FirstOrDefault(f => f.FieldType == typeof(GameObject) && f.Name.EndsWith("prefab", StringComparison.OrdinalIgnoreCase));
+		// Ordering by a bool puts false first, so GameObject fields come first and exist before
+		// the other fields that nest under them. Among GameObject fields shorter names come first:
+		// an owner's name is a strict prefix of the names it holds, so it is made before them
+		// whatever the declaration order. The other fields keep their declaration order.
+		FieldInfo[] fields = declared.OrderBy(f => f.FieldType != typeof(GameObject))
+			.ThenBy(f => f.FieldType == typeof(GameObject) ? f.Name.Length : 0).ToArray();
 		if (panel != null)
 		{
 			// It is made anew even when already set, and because it is non-null afterwards the
